The statistics chart's y-axis scale can belong to data that is no longer on the chart. When an update brings an empty line series, the interval and maximum from the previous data stay in place. Assigning a line series directly never touches the scale, whether that series is empty or not. The axis then shows a range unrelated to the points drawn.

The scale should always match the line series most recently assigned, by either route. With an empty or missing series, both values should go back to unset (null). Scales for non-empty updates must stay as they are.

The y-axis scale consists of two values, Interval and LineMaximum, and today only Update works them out. It does so behind a check that args.LineChartData has at least one item. When the sequence is empty the whole block is passed over, and the comment above the check says as much: both values keep whatever an earlier update left. The series itself has already been replaced by then, so the chart holds no line points but still carries the old axis.

There is a second way to the same state. LineChartData has a public setter, and that setter only stores the collection and raises the property change. It does nothing about the scale. I know that one of the home statistics view models assigns a fresh empty ObservableCollection to CaseTotalViewModel.LineChartData and also calls Update on that same object. Between the two, the chart can probably sit with an empty series and a stale axis.

A series whose only point has a Ydata of zero shows this with small numbers. Passing it to Update gives the fixed axis that the comment describes, 0 to 5 in steps of 1, so Interval is 1 and LineMaximum is 5. If the next Update has no line points, the present check fails and the values remain 1 and 5. With larger data it looks worse: if earlier points left Interval at 30 and LineMaximum at 150, an empty series still sits on an axis up to 150. Under the new lines both cases end with null and null.

The cause is that the scale is tied to one method and not to the series it describes. The smallest repair would be an else branch inside Update, but that leaves the setter route wrong. I prefer to move the calculation into a private method, UpdateLineAxis, that reads the held series, and to call it from the LineChartData setter. Update assigns through that setter, so it gets the same treatment without a call of its own, and the two routes cannot drift apart.

I also consider listening to the collection's own change events, so that adding points in place would rescale as well. I leave that out. It would need handlers attached and detached whenever the collection is swapped, and it would recalculate for every single item added. The comment in the header should say plainly that changing the held collection in place leaves the scale alone, because that remains a limit of this approach. Assigning the same collection object again also does nothing, since the setter compares references first.

For the empty case I choose null and not a default such as 0 to 5. Both properties accept null, and a new view model, which starts with empty series, probably has null in both. An emptied chart then looks to the view like one that has never had data. Reusing the zero-peak axis would be a different statement, namely that there are points and they are all zero. How the bound chart treats null still has to be checked in the view, but it most likely meets that state already before the first update.

The setter accepts a null collection today, and I do not want it to start throwing. UpdateLineAxis therefore tests for null before it looks at Count and treats a null series like an empty one. The zero-peak branch returns early once it has set its values, and that still works: inside its own method the return ends only the scaling, and nothing else is waiting after it.

Reading the peak from the held collection has a small side benefit. Update currently goes through args.LineChartData once to copy it, again to count it and once more to find the largest Ydata. If that sequence is evaluated lazily, those passes need not agree. Taking the peak from the copy means the axis is computed from exactly the points that the chart receives. For an ordinary list the result is the same number, and the arithmetic applied to it does not change.

Two effects are noticeable to callers. During Update, the notifications for Interval and LineMaximum now come straight after the one for LineChartData, and so before those for the pie and column series. Also, code that sets its own Interval or LineMaximum and then assigns a new line series has those values replaced, so it would have to set them afterwards. I know of no caller that does this, but it is worth a search, including for two-way bindings.

A test should pin down four things. An update with a zero-valued point followed by one with an empty line series ends with both values null. Assigning an empty collection, or null, to LineChartData after a non-empty update does the same. Assigning a collection with one zero-valued point directly to a new view model gives Interval 1 and LineMaximum 5, where today neither is touched. Finally, a few non-empty updates with different peaks should give the same pair as before, to guard the arithmetic through the move.

@@ -1,10 +1,11 @@
 /*
  * Holds the line, pie and column chart series for a statistics chart, along with axis headers and
  * y-axis scaling, and raises property-change notifications so a bound view redraws. Update
- * replaces all three series with new collections built from a DataStatisticsChartModel. When the
- * line series has values, Update also derives the y-axis Interval and LineMaximum from its largest
- * Ydata. The constructor starts with three empty series, and DoDispose empties the series the
- * properties hold at that time.
+ * replaces all three series with new collections built from a DataStatisticsChartModel. Assigning
+ * a line series, directly or through Update, also sets the y-axis Interval and LineMaximum: from
+ * its largest Ydata when it has values, and to null when it is empty or null. Changing the held
+ * collection in place leaves the scale alone. The constructor starts with three empty series, and
+ * DoDispose empties the series the properties hold at that time.
  */
 using System.Collections.ObjectModel;
 using System.Linq.Expressions;
@@ -92,6 +93,9 @@
                 {
                     _lineChartData = value;
                     OnPropertyChanged(() => LineChartData);
+                    // The y-axis scale belongs to the line series, so it is renewed with every
+                    // new collection, whether it comes from Update or from a caller.
+                    UpdateLineAxis();
                 }
             }
         }
@@ -139,19 +143,27 @@
         /// <summary>
         /// args and its three sequences must be non-null. Each sequence is copied into a new
         /// collection, so later changes to the model's sequences do not reach the view model.
+        /// The y-axis scale follows the new line series and is null when that series is empty.
         /// </summary>
         public void Update(DataStatisticsChartModel args)
         {
             LineChartData = new ObservableCollection<ChartModel>(args.LineChartData);
             PieChartData= new ObservableCollection<ChartModel>(args.PieChartData);
             ColumnChartData= new ObservableCollection<ChartModel>(args.ColumnChartData);
-
-
-            // With an empty line series, Interval and LineMaximum keep whatever values an earlier
-            // update left.
-            if (args.LineChartData.Count() > 0)
-            {
-                var max = args.LineChartData.OrderByDescending(r => r.Ydata).FirstOrDefault().Ydata;
+        }
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Sets Interval and LineMaximum to suit the line series held now, so that no values
+        /// from an earlier series remain.
+        /// </summary>
+        private void UpdateLineAxis()
+        {
+            if (_lineChartData != null && _lineChartData.Count > 0)
+            {
+                var max = _lineChartData.OrderByDescending(r => r.Ydata).FirstOrDefault().Ydata;
                 // A peak of zero gets a fixed axis from 0 to 5 in steps of 1, and the scaling
                 // below is skipped.
                 if (max == 0)
@@ -186,6 +198,12 @@
 
                 }
             }
+            else
+            {
+                // There are no points to scale to, so neither value is set.
+                Interval = null;
+                LineMaximum = null;
+            }
 
         }
         #endregion
